The color field of the region property page only understands three decimal numbers such as "125; 52; 0". Colors copied from a web page or an image editor usually come as "#7D3400", and that text is rejected, so the user has to convert it by hand. Please let the field accept the six-digit "#" notation as well, in the live preview and when saving. The decimal form must keep working exactly as it does, and the field should still be filled in decimal form. The built-in Russian wording of both format messages should mention the new notation.

The color text is read in two places: once in SaveChanges, where the result goes into BackColor, and once in the handler that reacts to typing, where it drives the preview. Both build the same regular expression, which wants three runs of digits with semicolons, commas or whitespace between them. Both then call int.Parse on the groups and check each number against 0 to 255.

Nothing in that expression can match a web color. In "#7D3400" the digit runs are "7" and "3400", with a letter between them and no separator at all, so there is no match. The three components keep their starting value of -1, the range check fails, and the user gets the message about the format. The text is a perfectly clear color, and the page simply has no rule for it.

The smallest step would be to teach each place the second notation separately. I don't want that, because the expression is already written out twice, and a second pair of copies could drift apart: the preview might accept a color that saving then refuses. I prefer one private helper, ReadColorParts, that takes the text and hands back the three components through out parameters, used by both places. The range checks and the catch blocks can stay where they are, since what happens after a successful read differs between the two.

The helper tries the new notation first: optional whitespace, "#", exactly six hexadecimal digits, optional whitespace, and nothing else. If that matches, each pair goes through Convert.ToInt32 with base 16. Otherwise it falls through to the existing decimal expression, unchanged. The order cannot take anything away from the decimal form, because a text that fits the new pattern has no separator between its digits and so could never have matched the old one.

For "#7D3400" the present code ends with -1, -1, -1 and a rejected color. With the helper the pairs are 7D, 34 and 00, giving 125, 52 and 0, which pass the range check and produce the same color as typing "125; 52; 0". That decimal text itself misses the new pattern for lack of a "#", goes to the old expression, and yields 125, 52 and 0 just as it does today. A value such as "300; 0; 0" is still read as 300, 0 and 0 and still fails the range check.

I leave out the three-digit shorthand on purpose. The preview reacts while the user types, so on the way to "#FF8000" the text passes through "#FF8". If that counted as a color, the preview would jump to an unrelated shade before the user finishes. I also require the "#": a bare "125520" could be a mistyped decimal value just as well as a hexadecimal one, and it is refused today, so it should stay refused. Upper and lower case digits are both fine.

Overflow needs a moment of care. A very long digit run makes int.Parse throw, and the comment in SaveChanges relies on the catch turning that into a bad color. The helper can still throw for decimal text, so the call has to sit inside the try block in both places. The hexadecimal branch cannot overflow, since each group is exactly two digits. The helper sets all three components to -1 before doing anything else, so text in neither form still fails the range check.

UpdateColorEdit keeps writing the decimal form, so a color picked in the dialog looks the same as before. Its comment says that this is the form the parser accepts, which stops being accurate once there are two, so I reword it. The summary at the top of the file also names only "R; G; B" and needs the second notation. What the user typed is not rewritten into the other form; replacing text under the cursor would be unpleasant.

Both messages describe only the decimal form, so their Russian text should gain the new one, with "#7D3400" and "#FFFFFF" matching the decimal examples already there. That text is passed to Lang.Get together with a key, and is probably a fallback. Any translation stored under those two keys would then keep its old wording until somebody updates it; that has to be checked separately. I keep the keys as they are, so existing translations still apply.

The workplace code that creates the page and subscribes to OnCloseClick needs no change, as no public member is touched. A test should pin down that "#7D3400", "#7d3400" and "125; 52; 0" give the same color both in the preview and after saving, that "#7D3", "#7D34000" and "7D3400" are refused, and that decimal text out of range or far too long for an int still counts as a bad color and does not let an exception escape.

@@ -2,8 +2,8 @@
  * Edits the name, description and background color of a single region object and shows a live
  * preview of the color with the name. Assigning Objects loads the fields when the list holds
  * exactly one element. The working color lives in m_CurrentColor, which the color dialog or the
- * "R; G; B" text in ColorEdit can change. The preview is drawn into a cached bitmap that is
- * rebuilt only when m_NeedRedraw is set. The OK button (tag 0) runs SaveChanges and reports true
+ * "R; G; B" or "#RRGGBB" text in ColorEdit can change. The preview is drawn into a cached bitmap
+ * that is rebuilt only when m_NeedRedraw is set. The OK button (tag 0) runs SaveChanges and reports true
  * to OnCloseClick subscribers only if saving completed; Cancel (tag 1) reports false.
  */
 #region Using directives
@@ -161,20 +161,11 @@
 
                 int colorR = -1, colorG = -1, colorB = -1;
                 bool colorOk = false;
-                // Accepts three runs of digits separated by semicolons, commas or whitespace,
-                // anywhere in the text; for example "125; 52; 0" gives 125, 52 and 0.
-                Regex regx = new Regex(@"(\d+)\s*[;,\s]+\s*(\d+)\s*[;,\s]+\s*(\d+)");
-                Match m = regx.Match(this.ColorEdit.Text, 0, this.ColorEdit.Text.Length);
                 try
                 {
-                    if (m.Success)
-                    {
-                        // Very long digit runs overflow int.Parse; the catch below turns that into
-                        // colorOk = false.
-                        colorR = int.Parse(m.Groups[1].ToString());
-                        colorG = int.Parse(m.Groups[2].ToString());
-                        colorB = int.Parse(m.Groups[3].ToString());
-                    }
+                    // Very long digit runs overflow int.Parse; the catch below turns that into
+                    // colorOk = false.
+                    ReadColorParts(this.ColorEdit.Text, out colorR, out colorG, out colorB);
                     // When there is no match the values stay -1, so this check fails.
                     if (colorR >= 0 && colorR <= 255 &&
                         colorG >= 0 && colorG <= 255 &&
@@ -194,7 +185,8 @@
                 if (!colorOk)
                 {
                     string str = "Формат цветового значения должен задаваться в виде строки " +
-                        "\"125; 52; 0\", где каждое из трех чисел находится в отрезке [0, 255].\n\n" +
+                        "\"125; 52; 0\", где каждое из трех чисел находится в отрезке [0, 255],\n" +
+                        "или в виде \"#7D3400\".\n\n" +
                         "Выйти не сохраняя это значение? ";
                     str = Lang.Get(m_LangPref + "notify.colorstringerror", str);
                     if (lanvariaMB.ShowQuestion(str) == System.Windows.Forms.DialogResult.No)
@@ -320,10 +312,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the color components from "125; 52; 0" or "#7D3400"; all three are -1 when the
+        /// text has neither form. Checking the range 0 to 255 is left to the caller.
+        /// </summary>
+        private static void ReadColorParts(string text, out int colorR, out int colorG, out int colorB)
+        {
+            colorR = -1;
+            colorG = -1;
+            colorB = -1;
+
+            // Exactly six digits: a three-digit form would match halfway through typing a full one.
+            Match hex = Regex.Match(text, @"^\s*#([0-9a-fA-F]{2})([0-9a-fA-F]{2})([0-9a-fA-F]{2})\s*$");
+            if (hex.Success)
+            {
+                colorR = Convert.ToInt32(hex.Groups[1].ToString(), 16);
+                colorG = Convert.ToInt32(hex.Groups[2].ToString(), 16);
+                colorB = Convert.ToInt32(hex.Groups[3].ToString(), 16);
+                return;
+            }
+
+            // Accepts three runs of digits separated by semicolons, commas or whitespace,
+            // anywhere in the text; for example "125; 52; 0" gives 125, 52 and 0.
+            Match m = Regex.Match(text, @"(\d+)\s*[;,\s]+\s*(\d+)\s*[;,\s]+\s*(\d+)");
+            if (m.Success)
+            {
+                colorR = int.Parse(m.Groups[1].ToString());
+                colorG = int.Parse(m.Groups[2].ToString());
+                colorB = int.Parse(m.Groups[3].ToString());
+            }
+        }
+
         private void UpdateColorEdit()
         {
-            // Writes the color in the form the parser accepts; for example white gives "255; 255;
-            // 255".
+            // Writes the color in the decimal form, one of the two the parser accepts; for example
+            // white gives "255; 255; 255".
             this.ColorEdit.Text = String.Format("{0}; {1}; {2}", m_CurrentColor.R, m_CurrentColor.G, m_CurrentColor.B);
         }
 
@@ -335,16 +358,9 @@
         {
             int colorR = -1, colorG = -1, colorB = -1;
             bool colorOk = false;
-            Regex regx = new Regex(@"(\d+)\s*[;,\s]+\s*(\d+)\s*[;,\s]+\s*(\d+)");
-            Match m = regx.Match(this.ColorEdit.Text, 0, this.ColorEdit.Text.Length);
             try
             {
-                if (m.Success)
-                {
-                    colorR = int.Parse(m.Groups[1].ToString());
-                    colorG = int.Parse(m.Groups[2].ToString());
-                    colorB = int.Parse(m.Groups[3].ToString());
-                }
+                ReadColorParts(this.ColorEdit.Text, out colorR, out colorG, out colorB);
                 if (colorR >= 0 && colorR <= 255 &&
                     colorG >= 0 && colorG <= 255 &&
                     colorB >= 0 && colorB <= 255)
@@ -365,7 +381,8 @@
             {
                 this.m_FormatShown = true;
                 string str = "Формат цветового значения должен задаваться в виде строки " +
-                    "\"255; 255; 255\",\nгде каждое из трех чисел находится в отрезке [0, 255] ";
+                    "\"255; 255; 255\",\nгде каждое из трех чисел находится в отрезке [0, 255],\n" +
+                    "или в виде \"#FFFFFF\" ";
                 str = Lang.Get(m_LangPref + "notify.colorstringformat", str);
                 lanvariaMB.ShowInfo(str);
             }
